The metadata step's status area shows only the latest progress message, so each one overwrites the last. During a long upgrade nobody can tell which part is running or how far along it is, and after a failure the messages that led up to it are gone.

Make the status area say which part of the run is active and out of how many. Below that, keep every message in order in readable, copyable text, with how long each part took and where and why a run failed. The record should survive until a new run starts or a different database is chosen.

Progress reaches this step through Info, which assigns the incoming text to _lblStatus.Text and calls Update so the label repaints at once. That is right for synchronous work, since the message loop does not run while the handler is busy. But the label holds one string, so the display has no memory: message two erases message one, and nothing says whether the text belongs to the upgrade or to the reorganization.

The validate handler knows more than it shows. With _rbUpdateDB checked it calls updateData and then reorgData; with _rbReorg checked it calls only reorgData; with neither it does no upgrade work. In every case it then calls CheckNodeAndUserExists to choose the next step. So a run has three, two or one parts, and the count is known before any work begins. The numbering can therefore be exact, with no guessed percentage.

The loss matters most on failure. The catch block sets NextStep to "SetMetadataStep" and shows exp.Message in a message box. Once the box is dismissed, the only trace left is whatever Info wrote last, which may have nothing to do with the error. Someone whose database has just failed to upgrade wants the sequence that led there, in a form they can copy into a mail.

I split the display in two. The label keeps its place but names the current phase, and a read-only multiline text box beneath it collects everything. I prefer a text box to a list box because its text can be selected and copied across lines, and AppendText keeps the newest line in view. Info keeps its signature, so whatever reports through the IProgress members goes on calling it exactly as before; only where the text lands changes.

Moving the work to a background thread is the other obvious idea, and it would also let the user scroll during the run. I leave it alone. The handler must decide NextStep before it returns, and the wizard base class probably relies on that, so a threaded version would need a different way of advancing. A lasting record solves the stated problem without touching how the wizard navigates, and calling Update on both controls keeps the painting immediate.

The phase boundaries belong in the validate handler, because that is where the sequence is decided. Each beginPhase call closes the phase before it, so the handler only announces what comes next, and the finishing line appears once the previous call has returned. Putting the calls inside updateData and reorgData would spread the numbering over methods that do not know which option was picked, and reorgData is phase two in one case and phase one in the other.

Take the default option and suppose the work reports "A", "B" and then, while reorganizing, "C". Today the label reads A, then B, then C, and C is all that remains. With the new code the box holds "Phase 1 of 3: Upgrading the database", the indented A and B, a line such as "Finished after 00:00:12.", then the phase 2 heading with C and its own duration, and finally phase 3 with the outcome of the lookup. The label ends on "All phases finished."

Now suppose the reorganization throws with the message "X" after reporting "C". Today the message box shows X and the label still says C. Under the new lines the label reads "Failed in phase 2 of 3: Reorganizing the database", and the box ends with "Failed after", the elapsed time and X, with the whole of phase 1 still above it. The message box keeps its text, title and icon. The failure is written before the box opens, so both can be seen together.

The delicate question is when to clear. Because the failure path names this same step as the next one, the show handler probably runs again straight after a failure. Clearing there unconditionally would wipe the record just when it is wanted. Never clearing there would be wrong too, since somebody could go back, pick another database and find the first one's messages waiting. So the handler remembers the connection string from before initializePreviousStep refills it, and clears only when the two differ.

Starting a run also clears the record, so a retry begins empty instead of mixing two attempts under the same phase numbers. After a successful run the record stays, and that is useful: ImportSampleData names "SetMetadataStep" as its previous step, so the Back button leads here and the messages can still be read. A changed password in the connection string counts as a different database under this rule, which is harmless because the only cost is an emptied display.

The option that skips the work still gets a run with a single phase, because the lookup happens regardless. I store the lookup's result in a local, report it in words and then branch on it, so the call still happens once and the NextStep choice stays the same. The report says the System node or the Admin user is missing, not which one, since a single boolean cannot tell them apart and changing that method is not part of this work.

For durations I take the difference between two DateTime.UtcNow readings, so a daylight saving change in mid-run does not distort them. The span is cut to whole seconds because the default text of a TimeSpan carries seven decimals whenever there is a fraction. A phase shorter than a second therefore reads 00:00:00, which is accurate enough for telling a slow phase from a quick one. An exception raised while no phase is open is recorded as a plain failure with its message.

The layout has to make room. The group box grows from 64 to 100 pixels and starts at 204 instead of 240, so its bottom edge stays at 304. Inside, the label docks to the top and the text box fills the rest. The filling control is added to the group first, because docking is worked out from the last child to the first and the label has to claim its strip before the remainder is filled. The taller box should be looked at on screen against the options above it, also with larger system fonts.

A test should drive the handler with each of the three options and pin down the totals of three, two and one, the order of the headings, and a finishing line for every completed phase. A further case should make the reorganization throw and check that the earlier messages survive both the failure and showing the step again with the same connection string, and that another connection string empties the record. It is also worth watching how many messages a large database produces, since each one is now kept; I expect the number to be modest, but that has to be checked.

@@ -4,7 +4,9 @@
  * DDL path from the SQLite or MSSQL step, depending on SelectDBTypeStep.DBType, and opens an
  * application object on that database. Validating runs the upgrade with reorganization, only the
  * reorganization, or nothing, as the radio buttons choose. It then checks for a System node and an
- * Admin user. Progress from these runs is shown in the status label through the IProgress members.
+ * Admin user. The status label names the phase that is running, and the text box below it keeps
+ * every message that arrives through the IProgress members, until another run starts or another
+ * database is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
 		private string _dbConnectionString = string.Empty;
 		private string _dbDDL = string.Empty;
 		private ApplicationSpace _appSpace = null;
+		private System.Windows.Forms.TextBox _txtProgress;
+		/// <summary>
+		/// State of the current run. _phaseName is empty while no phase is running.
+		/// </summary>
+		private int _phaseCount = 0;
+		private int _phaseNumber = 0;
+		private string _phaseName = string.Empty;
+		private DateTime _phaseStart = DateTime.MinValue;
 		private bool _rootNodeExists = false; 
 
 		private System.ComponentModel.IContainer components = null;
@@ -63,6 +73,7 @@
 			this._rbSkipDbCreation = new System.Windows.Forms.RadioButton();
 			this._rbUpdateDB = new System.Windows.Forms.RadioButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this._txtProgress = new System.Windows.Forms.TextBox();
 			this._lblStatus = new System.Windows.Forms.Label();
 			this.lblWarning = new System.Windows.Forms.Label();
 			this._rbReorg = new System.Windows.Forms.RadioButton();
@@ -90,18 +101,28 @@
 			this._rbUpdateDB.Size = new System.Drawing.Size( 352, 40 );
 			this._rbUpdateDB.TabIndex = 2;
 			this._rbUpdateDB.Text = @"Upgrade and reorganize Database. (Recommended Option for installations and upgrades)";
+			this.groupBox1.Controls.Add( this._txtProgress );
 			this.groupBox1.Controls.Add( this._lblStatus );
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.groupBox1.Location = new System.Drawing.Point( 0, 240 );
+			this.groupBox1.Location = new System.Drawing.Point( 0, 204 );
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size( 496, 64 );
+			this.groupBox1.Size = new System.Drawing.Size( 496, 100 );
 			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = @"Status";
-			this._lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._txtProgress.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._txtProgress.Location = new System.Drawing.Point( 3, 34 );
+			this._txtProgress.Multiline = true;
+			this._txtProgress.Name = "_txtProgress";
+			this._txtProgress.ReadOnly = true;
+			this._txtProgress.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._txtProgress.Size = new System.Drawing.Size( 490, 63 );
+			this._txtProgress.TabIndex = 1;
+			this._txtProgress.Text = @"";
+			this._lblStatus.Dock = System.Windows.Forms.DockStyle.Top;
 			this._lblStatus.Location = new System.Drawing.Point( 3, 16 );
 			this._lblStatus.Name = "_lblStatus";
-			this._lblStatus.Size = new System.Drawing.Size( 490, 45 );
+			this._lblStatus.Size = new System.Drawing.Size( 490, 18 );
 			this._lblStatus.TabIndex = 0;
 			this._lblStatus.Text = @"...";
 			this.lblWarning.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -171,7 +192,14 @@
 		private void SetMetadataStep_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
 		{
 			_rbUpdateDB.Checked=true;
+			string lastConnectionString = _dbConnectionString;
 			initializePreviousStep();
+			// A failed run leads back to this step, so the record is only dropped when it belongs
+			// to another database.
+			if(lastConnectionString != _dbConnectionString)
+			{
+				clearProgress();
+			}
 			NextStep = "ImportSampleData";
 			_appSpace = new ApplicationSpace(_dbConnectionString, "SampleData", _dbAdapter);
 			_app = _appSpace.GetApplication(typeof(ixneVio.Data.Application)) as ixneVio.Data.Application;
@@ -185,18 +213,32 @@
 				// work.
 				if(_rbUpdateDB.Checked)
 				{
+					beginRun(3);
+					beginPhase("Upgrading the database");
 					updateData();
-                    reorgData();
+					beginPhase("Reorganizing the database");
+					reorgData();
 				}
 				else if(_rbReorg.Checked)
 				{
+					beginRun(2);
+					beginPhase("Reorganizing the database");
 					reorgData();
 				}
+				else
+				{
+					beginRun(1);
+				}
 				
+				beginPhase("Looking for the System node and the Admin user");
+				bool nodeAndUserExist = CheckNodeAndUserExists();
+				Info(nodeAndUserExist ? "System node and Admin user found." : "System node or Admin user is missing.");
+				endRun();
+
 				// For mssql the next step is always SetUserPw. Otherwise, a found System node and
 				// Admin user lead to StartTemplateWizard, and a missing one keeps ImportSampleData
 				// from ShowStep.
-				if(CheckNodeAndUserExists())
+				if(nodeAndUserExist)
 				{
 					if((Wizard.GetStep("SelectDBTypeStep") as SelectDBTypeStep).DBType == "mssql")
 					{
@@ -219,6 +261,7 @@
 			}
 			catch(Exception exp)
 			{
+				failRun(exp.Message);
 				// Keeps the wizard on this step; _rootNodeExists is left unchanged.
 				NextStep="SetMetadataStep";
 				MessageBox.Show(exp.Message, "ixneVio " + exp.Source,MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -376,13 +419,99 @@
 		}
 
 		/// <summary>
+		/// Adds the message to the record, indented below the heading of the running phase.
+		/// </summary>
+		public void Info(string info)
+		{
+			writeProgress("    " + info);
+		}
+		#endregion
+
+		#region Progress Display
+
+		private void clearProgress()
+		{
+			_phaseCount = 0;
+			_phaseNumber = 0;
+			_phaseName = string.Empty;
+			_txtProgress.Text = string.Empty;
+			showStatus("...");
+		}
+
+		private void beginRun(int phaseCount)
+		{
+			clearProgress();
+			_phaseCount = phaseCount;
+		}
+
+		/// <summary>
+		/// Also finishes the phase before it, so only the last phase needs endRun.
+		/// </summary>
+		private void beginPhase(string name)
+		{
+			endPhase();
+			_phaseNumber++;
+			_phaseName = name;
+			_phaseStart = DateTime.UtcNow;
+			string heading = "Phase " + _phaseNumber + " of " + _phaseCount + ": " + name;
+			showStatus(heading + " ...");
+			writeProgress(heading);
+		}
+
+		private void endPhase()
+		{
+			if(_phaseName != string.Empty)
+			{
+				writeProgress("    Finished after " + phaseDuration() + ".");
+				_phaseName = string.Empty;
+			}
+		}
+
+		private void endRun()
+		{
+			endPhase();
+			showStatus("All phases finished.");
+		}
+
+		private void failRun(string message)
+		{
+			if(_phaseName != string.Empty)
+			{
+				writeProgress("    Failed after " + phaseDuration() + ": " + message);
+				showStatus("Failed in phase " + _phaseNumber + " of " + _phaseCount + ": " + _phaseName);
+				_phaseName = string.Empty;
+			}
+			else
+			{
+				writeProgress("Failed: " + message);
+				showStatus("Failed.");
+			}
+		}
+
+		/// <summary>
+		/// Time since the phase began, cut to whole seconds, e.g. "00:01:05".
+		/// </summary>
+		private string phaseDuration()
+		{
+			TimeSpan duration = DateTime.UtcNow - _phaseStart;
+			return new TimeSpan(0, 0, (int)duration.TotalSeconds).ToString();
+		}
+
+		/// <summary>
 		/// The work runs synchronously inside the wizard's event handlers, so Update repaints the
-		/// label right away instead of waiting for the message loop.
-		/// </summary>
-		public void Info(string info)
-		{
-			_lblStatus.Text = info;
+		/// control right away instead of waiting for the message loop. The same holds for
+		/// writeProgress.
+		/// </summary>
+		private void showStatus(string status)
+		{
+			_lblStatus.Text = status;
 			_lblStatus.Update();
+		}
+
+		private void writeProgress(string line)
+		{
+			_txtProgress.AppendText(line + Environment.NewLine);
+			_txtProgress.Update();
 		}
 		#endregion
 	}
